When the last fog-revealing entity disappears, the fog of war freezes: the cells it saw last stay marked as visible for as long as nothing else reveals, so movement, raycasts and the minimap keep working from stale sight. Without compute shaders, finished results also wait a whole update interval before anyone sees them, and the buffers given to the fog render feature never receive them. Visibility should drop to nothing once no revealer is left, while explored cells stay explored. Finished results should go out as soon as they are ready, to every consumer, on both paths.

The fog cycle currently lives in two methods that share one timer but disagree about almost everything else. DoJobsFogOfWar handles the CPU path and DoComputeShaderFogOfWar the GPU path, and OnUpdate calls both and lets each decide whether it has work. Each decides in its own way when to start, when a cycle is finished and when to publish, and the problems come from those differences.

The frozen fog comes from the emptiness check. DoJobsFogOfWar returns at once when _affectors is empty, and the GPU dispatch has the same check in its condition. Neither path does anything in place of the skipped cycle, so DoMapsCopy does not run again and FogMapDynamic keeps the cells of the last cycle. On the CPU path it is slightly worse: a job scheduled just before the last affector vanishes is never published either, because the early return sits in front of the code that completes it.

The delay is specific to the CPU path. When the job finishes, the method completes its handle and sets _completedJobUpdate, but then returns if the timer is still above zero. The finished grids sit in the double buffers until the next cycle is due, and only then does DoMapsCopy run, right before a new job is scheduled. The existing comment admits that published maps lag by one cycle.

There is also a subtle ordering hole in that sequence. FogMapDynamicDependency is completed in the update where the finished job is noticed, but the copy into FogMapDynamic may happen several updates later. MoveSystem assigns its own Dependency to that handle, so by the time of the copy the handle can refer to a newer job still reading the map. The GPU path completes the handle immediately before copying, which is right, and both paths should get that.

Take FogUpdateRate as 0.25 and updates 0.125 seconds apart, on the CPU path, with a job that finishes within one update. Today the first update schedules the job, reloads the timer to 0.25, and the later decrement leaves 0.125. The second update sees the finished job, finds 0.125 greater than zero and returns. The third finds the timer at zero and publishes, 0.25 seconds after the start. If the only affector is gone by the second update, nothing is published at all.

With the new flow, the second update decrements the timer to 0.125, finds the job finished and publishes right away. The third brings the timer to zero and starts the next cycle, so the cadence is what it was. If the affector is gone by the second update, the finished sight still goes out then, and the third update publishes a dynamic grid of zeros in its place.

I want one state machine in OnUpdate instead of patching both methods. It decrements the timer, publishes whatever has finished, and stops if a cycle is still in flight or the timer has not run out. Otherwise it either publishes emptiness or starts a cycle. Putting a clearing branch into each existing early return would be smaller, but it would have to respect an unfinished job on one side and pending readbacks on the other, which duplicates exactly the reasoning that has drifted apart.

A single _cycleInFlight flag replaces _completedJobUpdate and the two stored readback requests. On the GPU path the callbacks already record arrival in _doMapsCopy, and both flags being set is a stricter test than both requests being done, so keeping the requests adds nothing. On the CPU path the job handle still answers whether the work is finished. I set the flag only after the start has gone through, so a start that throws is attempted again when the timer next allows it rather than being waited for forever.

Publishing emptiness needs no new clearing code. DoMapsCopy leaves the dynamic double buffer zeroed and the static one untouched, so once nothing is in flight, another copy publishes no visible cells and every explored cell. A readback error does not break this, since the callback then probably leaves the double buffer as it was. I do this once per empty period, because repeating a full copy and upload every interval for an unchanging result is waste. I also leave the timer alone there, so a revealer that appears afterwards starts a cycle on the next update, as it does now.

The render feature matters here as well. It receives the population buffers, not the ones DoMapsCopy writes. On the GPU path the kernel fills them, but nothing in the CPU cycle does, and an empty cycle dispatches no kernel. So a small helper uploads both double buffers into the population buffers, and it serves the CPU publication, the empty publication and the upload that already precedes each dispatch. It has to run before DoMapsCopy, since that clears the dynamic source.

Reloading deserves care. OnDestroy disposes the grids, and a stale flag claiming that emptiness is already published would suppress the first publication after new maps are created. I reset the in-flight flag, the empty flag and the readback flags there. Conversely, an update that falls between teardown and setup with no affectors does nothing harmful today, so the empty branch must check that the double buffer exists before touching it.

Moving the FogMapDynamicDependency completion into DoMapsCopy means every publication, including the new empty one, waits for stored readers first. Nothing that reads the public maps has to change: FogMapDynamic and FogMapStatic keep their names, types and layout. What readers notice is earlier data on the CPU path and a cleared dynamic map when nothing reveals. On the GPU path a dispatch may now follow a publication in the same update, which is safe because the readback data has been copied out by then.

A loaded game benefits too. If a save's explored cells sit in the static double buffer and no affector exists yet, the first empty publication brings them to FogMapStatic instead of leaving them waiting for a first real cycle. As the save code takes its explored map from FogMapStatic, that also makes an early save more faithful.

Tests should pin down the transitions. With one affector, run a cycle, remove the affector, let the interval pass, and check that its cell reads 0 in FogMapDynamic and still 1 in FogMapStatic. Then add an affector again and check that its cell becomes 1. On the CPU path, a test should check that results appear on the first update after the job finishes, before the timer expires. Whether the test setup can force that path still has to be checked, since the choice probably depends on the graphics device.

@@ -94,11 +94,14 @@
       private ComputeBuffer          _fogMapDynamicPopulationBuffer;
       private ComputeBuffer          _fogMapStaticPopulationBuffer;
       /// <summary>
-      /// False while a CPU cycle is scheduled but not yet completed.
-      /// </summary>
-      private bool                   _completedJobUpdate = true;
-      private AsyncGPUReadbackRequest _requestDynamic;
-      private AsyncGPUReadbackRequest _requestStatic;
+      /// True from the start of a cycle on either path until its results are published.
+      /// </summary>
+      private bool                   _cycleInFlight;
+      /// <summary>
+      /// True once a grid with nothing visible has been published because no affector is left; the
+      /// next real cycle resets it.
+      /// </summary>
+      private bool                   _emptyMapPublished;
       /// <summary>
       /// x is set when the dynamic readback has arrived and y when the static one has; the maps are
       /// published only when both are set.
@@ -113,7 +116,7 @@
       private uint2         _fogOfWarKernelSize;
       private bool          _computeShaderSupported;
       /// <summary>
-      /// Counts down by Time.DeltaTime in DoComputeShaderFogOfWar on every update; a cycle may
+      /// Counts down by Time.DeltaTime in OnUpdate, whichever path is in use; a cycle may
       /// start only once it reaches zero or below.
       /// </summary>
       private float         _fogUpdateTimer;
@@ -263,6 +266,11 @@
          StaticFogComputeBuffer?.Release();
          _affectorsBuffer?.Dispose();
          _affectorsBuffer = null;
+
+         // A reload creates the maps again, so no state of the old cycle may carry over.
+         _cycleInFlight = false;
+         _emptyMapPublished = false;
+         _doMapsCopy = false;
       }
 
       [Attributes.ExcludeFromDocs]
@@ -285,49 +293,83 @@
             }
          }
 
-         // Only one path does work: the job path returns at once when compute shaders are
-         // supported, and the compute path checks the opposite.
-         DoJobsFogOfWar();
-         DoComputeShaderFogOfWar();
+         _fogUpdateTimer -= Time.DeltaTime;
+         // Finished results go out first, so they wait neither for the timer nor for an affector
+         // to exist, and the double buffers are free again before a new cycle starts.
+         PublishFinishedCycle();
+         if (_cycleInFlight || _fogUpdateTimer > 0f) return;
+
+         if (_affectors.IsEmptyIgnoreFilter)
+         {
+            PublishEmptyCycle();
+            return;
+         }
+
+         StartCycle();
       }
 
       private void RefreshFogOfWarRenderFeature()
       {
          if (RenderFeatureUtilities.TryGetRenderFeature<FogOfWarRenderFeature>(out var feature))
          {
-            // The render feature receives the population buffers, which the compute kernel writes
-            // and which the sandbox cheat fills with 1.
+            // The render feature receives the population buffers, which the compute kernel and
+            // UploadPopulationBuffers write and which the sandbox cheat fills with 1.
             feature.ExternalInitialize(this.GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.GlobalFieldSize,
                _fogMapDynamicPopulationBuffer, _fogMapStaticPopulationBuffer, true);
          }
       }
 
+      /// <summary>
+      /// Publishes the cycle in flight once its job or both of its readbacks have finished; until
+      /// then it returns without waiting for them.
+      /// </summary>
+      private void PublishFinishedCycle()
+      {
+         if (!_cycleInFlight) return;
+
+         if (_computeShaderSupported)
+         {
+            if (!math.all(_doMapsCopy)) return;
+            _doMapsCopy = false;
+         }
+         else
+         {
+            if (!_populateDependency.IsCompleted) return;
+            // The job has finished, so Complete only returns ownership of the double buffers.
+            _populateDependency.Complete();
+            // No kernel fills the population buffers on this path.
+            UploadPopulationBuffers();
+         }
+
+         _cycleInFlight = false;
+         DoMapsCopy();
+      }
+
+      /// <summary>
+      /// Publishes a grid with nothing visible, once, when no affector is left. The last DoMapsCopy
+      /// cleared the dynamic double buffer, and the static one still holds every revealed cell.
+      /// </summary>
+      private void PublishEmptyCycle()
+      {
+         // The maps do not exist between the teardown and the setup of a reload.
+         if (_emptyMapPublished || !_fogMapDynamicDoubleBuffer.IsCreated) return;
+
+         UploadPopulationBuffers();
+         DoMapsCopy();
+         _emptyMapPublished = true;
+      }
+
+      /// <summary>
+      /// Must run before DoMapsCopy, which clears the dynamic double buffer.
+      /// </summary>
+      private void UploadPopulationBuffers()
+      {
+         _fogMapDynamicPopulationBuffer.SetData(_fogMapDynamicDoubleBuffer);
+         _fogMapStaticPopulationBuffer.SetData(_fogMapStaticDoubleBuffer);
+      }
+
       private void DoJobsFogOfWar()
       {
-         // Each guard leaves the published maps unchanged this frame; the third one waits for the
-         // previous job without blocking the main thread.
-         if (_affectors.IsEmptyIgnoreFilter) return;
-         if (_computeShaderSupported) return;
-         if (!_populateDependency.IsCompleted) return;
-
-         // The job has finished, so Complete only returns ownership of the double buffers; the
-         // next DoMapsCopy may then read them.
-         if (!_completedJobUpdate)
-         {
-            _populateDependency.Complete();
-            FogMapDynamicDependency.Complete();
-            _completedJobUpdate = true;
-         }
-
-         // The timer is read before DoComputeShaderFogOfWar decrements it later in the same
-         // update.
-         if (_fogUpdateTimer > 0f) return;
-         _completedJobUpdate = false;
-         _fogUpdateTimer = FogUpdateRate;
-         // Publishes the grids filled by the previous job and clears the dynamic buffer before the
-         // new job writes, so published maps lag by one cycle.
-         DoMapsCopy();
-
          // Both arrays come from the same query in the same order, so index i in each belongs to
          // the same entity.
          var affectors = _affectors.ToComponentDataArray<AffectFogBase>(Allocator.TempJob);
@@ -352,16 +394,20 @@
          translations.Dispose(_populateDependency);
       }
 
-      private void DoComputeShaderFogOfWar()
-      {
-         _fogUpdateTimer -= Time.DeltaTime;
-         // A new dispatch needs both previous readbacks finished and not waiting to be published;
-         // otherwise a new request would replace them before the copy.
-         if (!_affectors.IsEmptyIgnoreFilter && _computeShaderSupported && !math.all(_doMapsCopy) && _requestDynamic.done && _requestStatic.done)
-         {
-            if (_fogUpdateTimer > 0f) return;
-            _fogUpdateTimer = FogUpdateRate;
-
+      /// <summary>
+      /// Starts a cycle on the path the device supports. OnUpdate calls it only when the previous
+      /// cycle is published, the timer has elapsed and at least one affector exists.
+      /// </summary>
+      private void StartCycle()
+      {
+         _fogUpdateTimer = FogUpdateRate;
+         _emptyMapPublished = false;
+         if (!_computeShaderSupported)
+         {
+            DoJobsFogOfWar();
+         }
+         else
+         {
             var settings = this.GetSingleton<CurrentSettingsSingleton>();
             var affectors = _affectors.ToComponentDataArray<AffectFogBase>(Allocator.TempJob);
             var translations = _affectors.ToComponentDataArray<Translation>(Allocator.TempJob);
@@ -391,8 +437,7 @@
 
             // Uploading the current double buffers gives the kernel the static cells revealed so
             // far and a dynamic grid that DoMapsCopy last cleared.
-            _fogMapDynamicPopulationBuffer.SetData(_fogMapDynamicDoubleBuffer);
-            _fogMapStaticPopulationBuffer.SetData(_fogMapStaticDoubleBuffer);
+            UploadPopulationBuffers();
 
             _fogOfWarComputeShader.SetInt(_affectorsCountPropertyId, affectorInfos.Length);
             _fogOfWarComputeShader.SetInt(_halfMapSizePropertyId, settings.missionDifficultyConfiguration.GlobalFieldSizeHalf);
@@ -409,27 +454,20 @@
 
             // Each callback sets its flag and then copies the data into its double buffer; on an
             // error the flag is still set, so the unchanged buffer is published.
-            _requestDynamic = AsyncGPUReadback.Request(_fogMapDynamicPopulationBuffer, (request) =>
+            AsyncGPUReadback.Request(_fogMapDynamicPopulationBuffer, (request) =>
             {
                _doMapsCopy.x = true;
                GetBufferDataBack(request, _fogMapDynamicDoubleBuffer);
             });
-            _requestStatic = AsyncGPUReadback.Request(_fogMapStaticPopulationBuffer, (request) =>
+            AsyncGPUReadback.Request(_fogMapStaticPopulationBuffer, (request) =>
             {
                _doMapsCopy.y = true;
                GetBufferDataBack(request, _fogMapStaticDoubleBuffer);
             });
          }
          
-         // Runs every update, so publication happens on the first update after both readbacks have
-         // arrived, even while the timer is still counting.
-         if (!math.all(_doMapsCopy)) return;
-
-         // Resetting both flags here lets the next dispatch start once the timer has elapsed.
-         FogMapDynamicDependency.Complete();
-         _doMapsCopy.x = false;
-         _doMapsCopy.y = false;
-         DoMapsCopy();
+         // Set last, so a start that throws is tried again later instead of being waited for.
+         _cycleInFlight = true;
       }
 
       private unsafe void GetBufferDataBack(AsyncGPUReadbackRequest request, NativeArray<int> map)
@@ -451,6 +489,9 @@
 
       private void DoMapsCopy()
       {
+         // Readers may have stored a new handle since the last copy, so it is completed right
+         // before FogMapDynamic is overwritten.
+         FogMapDynamicDependency.Complete();
          // Sources are the double buffers; targets are the public arrays and write views of the
          // two compute buffers, which stay open until the EndWrite calls below.
          CopyMaps.DoCopy(FogMapDynamic, FogMapStatic,
